Connector metadata picks a QVX target type by configuration name. A name that differs from the property name only in letter case or in surrounding white space is treated as unknown today. For example, "int32fromtext", "DATETIME" or "Int64FromText " with a trailing space are rejected, and the reader silently falls back to whatever it does for unrecognised types. These names are written by hand, so such slips are easy to make and hard to notice. Lookups should accept any casing and ignore leading and trailing white space. Exact names must keep resolving to the same shared instances, and null must still match nothing.

Both lookup methods reflect over the class with a bare `GetProperties()` and test each property with `fi.Name == name`. That comparison is ordinal and case-sensitive, and it does not trim. The names come from connector metadata, which people type by hand. The reader guards with `ContainsConfiguration` before calling `GetConfiguration`, so a misspelt name does not throw. It just fails the check, and the column quietly gets some other treatment. A value like "datetime" or "Int32FromText " is plainly meant to be one of these entries, yet today it is indistinguishable from a name that does not exist.

The cause is the matching rule itself, not the set of entries. The entries are all distinct even when case is ignored. String, Int64, Int64FromText, Int32, Byte, Bit, Date, DateTime, Time, Interval and the rest never collide once folded to one case. So a case-insensitive comparison can never become ambiguous, and `FirstOrDefault` keeps returning at most one sensible property.

Today the reflection code is duplicated in the two methods. That is how they could drift apart, with one method accepting a name the other rejects. I want one private helper that finds the matching `PropertyInfo`. `ContainsConfiguration` becomes "the helper found something" and `GetConfiguration` reads the value of what it found. The reader relies on the two agreeing: it asks `ContainsConfiguration` first and then trusts `GetConfiguration`. Sharing the helper makes that agreement structural rather than a matter of keeping two lambdas identical.

Inside the helper I compare with `string.Equals(pi.Name, trimmedName, StringComparison.OrdinalIgnoreCase)`. I prefer ordinal-ignore-case to a culture-aware comparison because property names are plain identifiers. Culture rules, such as the Turkish dotted and dotless i, would make "int64" fail on some machines, which is exactly the kind of surprise I am trying to remove. I trim the name before comparing so that stray spaces or a trailing newline from a metadata file do not matter. A name that is empty after trimming matches nothing, just as an empty string matches nothing now.

Null needs care. Today `fi.Name == null` is simply false for every property, so a null name gives false and null. Calling `Trim` on null would throw, so the helper returns null up front for a null name. Both public methods then behave exactly as before for that input.

While the lookup is in one place, I also narrow what it searches. The present code calls `GetProperties()` with no flags. The comment beside it explains that this returns public instance and public static properties, and that it only works because the class declares no instance ones. `GetValue(null)` likewise depends on every match being static. I pass `BindingFlags.Public | BindingFlags.Static` and also require `PropertyType` to be the metadata type. This changes nothing for the current entries, and the null-target call is then guaranteed correct rather than correct by coincidence. The comments that describe the old flagless call and the "every property is static" justification have to be rewritten to match. The same goes for the doc comment on `ContainsConfiguration`, which currently says "int32fromtext" is not found. The file header says a configuration name is "exactly a property name", so it needs updating too.

The new code needs `StringComparison`, `BindingFlags` and `PropertyInfo`, so I add `using System;` and `using System.Reflection;` next to the existing `System.Linq` import. Bringing `System` into scope does not disturb the static constructor. Simple-name lookup inside the class finds the properties named `String`, `DateTime`, `Int32`, `Int64` and `Byte` before it finds any namespace type. Lowercase `string` is a keyword and is unaffected.

A few examples of present versus new behaviour. `ContainsConfiguration("Int32FromText")` is true and `GetConfiguration` returns the shared Int32FromText instance, both before and after. `ContainsConfiguration("int32fromtext")` is false today and true afterwards, returning that same instance. `GetConfiguration("DateTime ")` with a trailing space returns null today, and afterwards returns the DateTime entry with its IEEE-real field type and timestamp mask. `GetConfiguration("RealFromText")` stays null, because no such entry exists. `GetConfiguration(null)` stays null.

Because the helper still returns the very object stored in the static property, reference comparisons elsewhere keep working. The reader compares the looked-up value with `==` against `QvxTargetTypeConfigurations.Byte`, `Int16`, `Int32` and `Int64`, and those comparisons still succeed. They now also succeed for "byte" or "INT16". Cloning the result would have been tempting, given the warning that `FieldFormat` changes are shared. But cloning would break those identity checks, so I leave that behaviour alone.

Tests should pin down several things. Exact names resolve to the identical instance as before. Mixed-case and padded names resolve to the same instance as their exact form. Null, empty and whitespace-only names give false and null. A name with no entry, such as "MoneyFromText", still gives false and null. And for every input, `ContainsConfiguration` is true exactly when `GetConfiguration` returns non-null.

@@ -4,12 +4,14 @@
  * is first read, and the private setters keep them from being replaced afterwards. Most kinds have
  * a native variant and a FromText variant. The FromText variant keeps the same attribute type and
  * format but declares the field as QVX_TEXT. ContainsConfiguration and GetConfiguration find a
- * description by reflecting over this class's public properties, so a configuration name is
- * exactly a property name here.
+ * description by reflecting over this class's public static properties, so a configuration name
+ * is a property name here, matched without regard to case or surrounding white space.
  */
 using LormeNix.Common.Metadata;
 using GarvovexView.Qvx.QvxLibrary;
+using System;
 using System.Linq;
+using System.Reflection;
 
 namespace LormeNix.Common.Qvx
 {
@@ -94,17 +96,14 @@
         public static QvxTargetTypeMetadata IntervalFromText { get; private set; }
 
         /// <summary>
-        /// Names are compared ordinally and case-sensitively against property names. For example,
-        /// "Int32FromText" is found but "int32fromtext" is not.
+        /// Names are compared ordinally against property names but without regard to case, after
+        /// surrounding white space is trimmed. For example, "Int32FromText", "int32fromtext" and
+        /// " INT32FROMTEXT " all find the same entry. No two entries differ only in case, so a
+        /// match is never ambiguous.
         /// </summary>
         internal static bool ContainsConfiguration(string name)
         {
-            var typeMetadata = typeof(QvxTargetTypeConfigurations);
-
-            // GetProperties returns both public instance and public static properties. This class
-            // declares only static ones, so every match is one of the entries above.
-            var typeMetadataPropertyInfos = typeMetadata.GetProperties();
-            return typeMetadataPropertyInfos.Any(fi => fi.Name == name);
+            return FindConfigurationProperty(name) != null;
         }
 
         /// <summary>
@@ -113,18 +112,39 @@
         /// </summary>
         internal static QvxTargetTypeMetadata GetConfiguration(string name)
         {
-            var typeMetadata = typeof(QvxTargetTypeConfigurations);
-
-            var typeMetadataPropertyInfos = typeMetadata.GetProperties();
-            var propertyInfo = typeMetadataPropertyInfos.FirstOrDefault(fi => fi.Name == name);
+            var propertyInfo = FindConfigurationProperty(name);
 
             // An unknown name yields null rather than an exception, so callers must test the
             // result or check ContainsConfiguration first.
             if (propertyInfo == null)
                 return null;
 
-            // A null target works here because every property is static.
+            // A null target works here because only static properties are searched.
             return (QvxTargetTypeMetadata)propertyInfo.GetValue(null);
+        }
+
+        /// <summary>
+        /// Shared by ContainsConfiguration and GetConfiguration so that both always agree on
+        /// which names are known.
+        /// </summary>
+        private static PropertyInfo FindConfigurationProperty(string name)
+        {
+            // A missing name matches nothing, as it did when names were compared with ==.
+            if (name == null)
+                return null;
+
+            var trimmedName = name.Trim();
+            if (trimmedName.Length == 0)
+                return null;
+
+            var typeMetadata = typeof(QvxTargetTypeConfigurations);
+
+            // Only public static properties of the metadata type count as configurations, so an
+            // instance property or an unrelated static one can never be returned by name.
+            var typeMetadataPropertyInfos = typeMetadata.GetProperties(BindingFlags.Public | BindingFlags.Static);
+            return typeMetadataPropertyInfos.FirstOrDefault(pi =>
+                pi.PropertyType == typeof(QvxTargetTypeMetadata)
+                && string.Equals(pi.Name, trimmedName, StringComparison.OrdinalIgnoreCase));
         }
     }
 }
